Once a Wreckingball lands on a Big Goomba from above, it turns into a shell, but it keeps walking at its normal speed as if nothing happened. The shell state changes only the sprite and the collider, and every later hit is ignored. The shell should behave like a shell. After the stomp it should sit still. A hit from the side should kick it, so it slides quickly away from the ball. Another hit from above should stop a sliding shell again. Without this, stomping a Big Goomba has almost no gameplay effect.

Today `Update` always sets `velocity.x = speed * direction`, whatever `state` holds. `OnCollisionEnter2D` is the only place that looks at `state`. It reacts to a Wreckingball only while the goomba is `BigGoombaState.Normal` and the ball is within 40 degrees of straight up. It swaps the sprite, resizes and offsets the box collider, reruns the controller's `Awake` and `Start`, and destroys the cliff stopper. After that the `state == BigGoombaState.Normal` test makes every further hit a no-op. So a stomped goomba with `speed` 1 and `direction` -1 moves at -1 before the stomp and still at -1 after it. The only difference is that it now falls off ledges, because the stopper is gone. The shell state has no movement of its own, and that is the gap.

What I want is three movement situations. A walking goomba moves at `speed`. A resting shell does not move. A kicked shell slides at a faster kick speed. `BigGoombaState` is defined elsewhere and probably only has `Normal` and `InShell`. I don't want to change an enum that other code and saved scenes may depend on. So I keep `InShell` as the state and add a private `shellMoving` flag to tell a resting shell from a sliding one. I also add a public `shellKickSpeed` field with a default of 6, so designers can tune it in the inspector next to `speed`.

I considered using `direction == 0` to mean "resting shell", because `ChangeDirection` already notes that 0 stays 0. But `Update` turns a 0 direction into -1 as soon as the goomba is on the ground. That would make a resting shell start moving on the next grounded frame. A separate flag avoids fighting that logic, and I can leave the landing code untouched. In `Update` I compute a `currentSpeed`. It is `speed` in the normal state. In the shell state it is `shellKickSpeed` when `shellMoving` is true and 0 otherwise. `velocity.x` becomes `currentSpeed * direction`. For a resting shell the x velocity is 0 whatever `direction` is, so it doesn't matter if the landing code sets it to -1. The facing flip also stays as it is. A resting shell may flip its sprite, which is harmless.

The collision handler is the bigger piece. I turn the tag test into an early return so the body is flatter. I keep the angle computation and its explanatory comment exactly as they are. Then I compute a `fromAbove` flag with the same test as before: `Mathf.Abs(angleWB)` against 40. I move the 40 into a constant so the two branches share it. The walking branch behaves as before: a hit from above puts the goomba in its shell and nothing else does anything. I move the sprite, collider, controller re-init and stopper removal into an `EnterShell` helper. That helper also sets `shellMoving` to false, so the shell starts out at rest.

In the shell branch, a hit from above sets `shellMoving` to false. That stops a sliding shell and does nothing to a resting one. Any other hit kicks the shell away from the ball. If `distance.x` is positive the ball is to the right, so the shell goes left (direction -1). If it is negative the shell goes right. The case where `distance.x` is exactly 0 but the hit is not from above means the ball is directly underneath. There is no sensible side to kick toward, so I ignore it. A sliding shell hit from the side is kicked again away from the ball. This can reverse it, and that seems the natural result of being struck.

As an example, take a resting shell and a ball offset (-2, 1) from it. `Vector2.Angle` gives about 63.4 degrees, so `fromAbove` is false. `distance.x` is negative, so `KickShell(1)` runs and the next `Update` gives `velocity.x = 6 * 1 = 6`. Under the present lines the same hit is ignored, and the shell keeps walking at `speed * direction`. For an offset of (1, 2), at about 26.6 degrees, against that sliding shell, `fromAbove` is true, `shellMoving` becomes false, and the x velocity drops to 0.

`ChangeDirection` stays as plain negation. Whatever calls it to turn the goomba around, probably wall or edge triggers, will now bounce a sliding shell back. On a resting shell it flips only `direction`, which has no visible effect on movement.

One behaviour changes for callers. A goomba whose `state` is set to `InShell` in the inspector or by other code used to walk at `speed`. Now it rests until kicked, because `shellMoving` starts false. I think this is correct for what a shell means, and the task should say the shell sits still. The tests that only add the component and list the type still compile. `EnterShell` and `KickShell` are private, and the new public member is a plain float field with a default.

The comments need mending. The file header says the goomba switches "once" to `InShell` and lists only the shell swap. It has to describe the resting, kicked and stopped behaviour. The comment that says a goomba in its shell ignores further hits is no longer true and goes away. The stopper comment should say that a kicked shell can slide off edges, since a resting shell no longer walks anywhere.

A test should pin down several things. After a hit from above, the state is `InShell` and the horizontal velocity is zero. A side hit from the left gives a positive velocity of magnitude `shellKickSpeed`, and one from the right a negative one. A hit from above on a sliding shell brings it back to zero. A hit from below on a resting shell leaves it at rest. Driving `OnCollisionEnter2D` directly is awkward in edit-mode tests, so a play-mode test with a tagged ball body is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Walks at speed in its direction under gravity through Controller2D and mirrors its scale to face
  * the way it walks. If a Wreckingball touches it from within 40 degrees of straight up, it
- * switches once to InShell. It then swaps its sprite, shrinks its box collider, re-runs the
- * controller's setup and removes the cliff-stopper object. Deserialize places it from level data,
- * and ChangeDirection reverses its walk.
+ * switches to InShell. It then swaps its sprite, shrinks its box collider, re-runs the
+ * controller's setup and removes the cliff-stopper object. The shell rests until a Wreckingball
+ * hits it from the side, which kicks it away from the ball at shellKickSpeed. A hit from above
+ * stops a sliding shell again. Deserialize places it from level data, and ChangeDirection
+ * reverses its walk or slide.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
     public class BigGoombaController : Enemy, IDeserializable, ICollisionType, ICanChangeDirection
     {
         public float speed = 1f;
+        public float shellKickSpeed = 6f;
         public int direction = -1;
+        const float StompAngle = 40f;
+        bool shellMoving;
         Controller2D controller;
         Vector2 velocity;
         float gravity = -15;
@@ -33,7 +38,13 @@
         void Update()
         {
             velocity.y += Time.deltaTime * gravity;
-            velocity.x = speed * direction;
+            // A goomba walks at speed, a resting shell stays put and a kicked shell slides at
+            // shellKickSpeed.
+            float currentSpeed = speed;
+            if (state == BigGoombaState.InShell){
+                currentSpeed = shellMoving ? shellKickSpeed : 0f;
+            }
+            velocity.x = currentSpeed * direction;
             // On the ground, vertical speed is reset so gravity does not build up. A direction of
             // 0 becomes leftward on landing.
             if (controller.collisions.below){
@@ -61,30 +72,55 @@
         }
 
         void OnCollisionEnter2D(Collision2D other){
-            if (other.collider.CompareTag("Wreckingball")){
-                // This is the vector from the goomba to the ball.
-                Vector3 distance = -transform.position + other.collider.transform.position;
-                // Vector2.Angle gives an unsigned 0 to 180 degrees from up. An offset of (1, 2)
-                // gives about 26.6 degrees and passes the test below, while (2, 1) gives about
-                // 63.4 degrees and fails it.
-                float angleWB = Vector2.Angle(Vector2.up, new Vector2(distance.x, distance.y));
-                
-                // The state check means a goomba already in its shell ignores further hits.
-                if (Mathf.Abs(angleWB) < 40 && state == BigGoombaState.Normal){
-                    state = BigGoombaState.InShell;
-                    GetComponent<SpriteRenderer>().sprite = inShellSprite;
-                    // The collider becomes the shell sprite's bounds, 0.5 shorter, and is offset
-                    // 0.2 downward.
-                    Vector2 size = GetComponent<SpriteRenderer>().bounds.size;
-                    size.y -= 0.5f;
-                    GetComponent<BoxCollider2D>().size = size;
-                    GetComponent<BoxCollider2D>().offset = new Vector2(0f, -0.2f);
-                    controller.Awake();
-                    controller.Start();
-                    // With the cliff-stopper gone, the goomba in its shell can walk off edges.
-                    Destroy(stopFromFallingOverCliff);
+            if (!other.collider.CompareTag("Wreckingball")){
+                return;
+            }
+            // This is the vector from the goomba to the ball.
+            Vector3 distance = -transform.position + other.collider.transform.position;
+            // Vector2.Angle gives an unsigned 0 to 180 degrees from up. An offset of (1, 2)
+            // gives about 26.6 degrees and passes the test below, while (2, 1) gives about
+            // 63.4 degrees and fails it.
+            float angleWB = Vector2.Angle(Vector2.up, new Vector2(distance.x, distance.y));
+            bool fromAbove = Mathf.Abs(angleWB) < StompAngle;
+
+            if (state == BigGoombaState.Normal){
+                // A walking goomba only reacts to hits from above, which put it in its shell.
+                if (fromAbove){
+                    EnterShell();
                 }
+                return;
             }
+
+            // In its shell, a hit from above stops a sliding shell, and a hit from either side
+            // kicks the shell away from the ball. A hit from straight below is ignored.
+            if (fromAbove){
+                shellMoving = false;
+            } else if (distance.x > 0){
+                KickShell(-1);
+            } else if (distance.x < 0){
+                KickShell(1);
+            }
+        }
+
+        void EnterShell(){
+            state = BigGoombaState.InShell;
+            shellMoving = false;
+            GetComponent<SpriteRenderer>().sprite = inShellSprite;
+            // The collider becomes the shell sprite's bounds, 0.5 shorter, and is offset
+            // 0.2 downward.
+            Vector2 size = GetComponent<SpriteRenderer>().bounds.size;
+            size.y -= 0.5f;
+            GetComponent<BoxCollider2D>().size = size;
+            GetComponent<BoxCollider2D>().offset = new Vector2(0f, -0.2f);
+            controller.Awake();
+            controller.Start();
+            // With the cliff-stopper gone, a kicked shell can slide off edges.
+            Destroy(stopFromFallingOverCliff);
+        }
+
+        void KickShell(int kickDirection){
+            direction = kickDirection;
+            shellMoving = true;
         }
 
         public void Deserialize(List<object> serializedData)
